Typing lines at the host means guessing handler names. When a guess is wrong, the only reply is "Nada en la escena responde a …", with no hint of what the open screen does answer to. Finding the real names means reading the game's scripts. I want a typed line, the word ayuda, that lists the handlers the open scene's objects offer, grouped by object and script, and shows which parameter type each one takes. Followed by an object's name, it should list only that object's handlers. Asking for help must not advance the game.

Today ejecutar treats the first word of a line as a handler name, with one exception: "cargar" loads a scene. To pick a target it gathers every MonoBehaviour that Engine holds and uses tieneMetodo to find one whose class has a public method with that name. It prefers a script on the pressed object and otherwise takes the first match anywhere. If nothing matches, it prints "Nada en la escena responde a" plus the word and returns before running frames. Nothing in the host ever tells the person typing which words would have worked. The header comment promises that "a typed line names a handler of the open screen", yet the only way to learn those names is to read the screen classes.

So I want a second reserved word, ayuda, handled in ejecutar next to "cargar". It should print a listing and then return straight away, like the unknown-handler path does, so no frames run. Asking for help should not move timers, play sounds or load anything. That matters because Program probably prints describir after each line, and the state it shows should be the same before and after someone asks for help.

The listing itself goes in a public static ayuda method that returns a string, in the same shape as describir. Tests can then call it and check the text directly without capturing the console. ejecutar only writes its result out. The method takes an optional GameObject. When ejecutar has resolved the second word to an object through GameObject.Find, that object is passed and only its scripts are listed. When the second word names nothing, or there is none, every screen script is listed. This reuses the resolution ejecutar already does for presionado. I could instead parse the argument as a name filter, but then "ayuda BtnJugar-1" would behave differently from the way "btnJugar BtnJugar-1" picks its object. GameObject.Find probably only finds active objects, as it does in Unity, so a hidden object cannot be singled out this way. The unfiltered listing still covers it.

Which methods count as handlers needs care. tieneMetodo accepts any public method not declared by MonoBehaviour itself. That includes methods from Component and object, such as GetComponent, ToString or Equals, plus property accessors. Listing all of them on every line would bury the real handlers. A new predicate, esManejador, keeps only methods whose declaring type is a subclass of MonoBehaviour, which means the game's own scripts and their intermediate bases. It drops special-name methods, which are the property getters and setters. It also drops methods with two or more parameters, because invocar skips those anyway. tieneMetodo stays as it is. Tightening it would change which lines get answered today, and the task does not ask for that.

Each handler is printed with its parameter types in brackets, using Type.Name. The comment in invocar already uses seleccionarVariante as an example with overloads () and (int). That screen would show both seleccionarVariante() and seleccionarVariante(Int32), which tells the reader that both an empty argument and a number work. Names are made distinct and sorted with an ordinal comparer, so the output does not depend on culture. With that comparer, "()" sorts before "(Int32)".

The scope of "the open scene" also needs a decision. ejecutar can reach the managers under AdministradorBusquedas, but they are not buttons a player presses, and describir already skips that root. The listing therefore skips any object whose root, found through a small raiz helper that climbs transform.parent, is named AdministradorBusquedas. Hidden objects are different. ejecutar includes inactive objects, so a handler on the hidden DialogosTitulo or on a PanelLoading can really be triggered. Leaving them out would make the help less accurate than the host. Instead, each listed line is marked " (oculto)" when the object or any ancestor has activeSelf false, using a visible helper that walks the parents. That matches the marker describir uses.

Take the multiplayer selection scene as an example. Today "ayuda" would go through the generic path. No script is likely to have a method by that name, so it prints "Nada en la escena responde a ayuda" and the game stays where it is. With the change, it prints "Manejadores en" followed by the loaded level name. Below that come indented lines such as "GUISeleccionNivelMulti GUISeleccionNivelMulti: …" and a second line for the GUIDatosPartidaMultiplayer script on the same object. The first line should include btnSeleccionDesafio, which the screen probably offers. "ayuda BtnModo-2" finds that button object. It probably carries no script of its own, only Button and Image, so the result is just the header, which correctly says that pressing it alone answers to nothing.

Edge cases. A scene that builds nothing, such as Escenas.configuracion, yields only the header line. A script with no qualifying methods is left out rather than printed with an empty list. "ayuda" sets no EventSystem selection, because its branch comes before the one that does. The ayuda method calls no AdministradorSonidos lookup, so unlike describir the listing does not need the sounds manager found. It still reads Application.loadedLevelName, so iniciar should still have run.

There is one trade-off. A screen script that really does declare a public method called ayuda can no longer be reached by typing it. The same has always been true of "cargar", and the Spanish word is unlikely to be a handler name. I accept that and say so in the ejecutar summary.

The header comment at the top and the summary on ejecutar both describe the typed-line vocabulary. They need to mention the new word, or they would describe a language that is missing one of its words. Nothing else changes: describir, invocar and the existing messages keep their text and order, and every current call such as ejecutar("btnJugar") follows the same path as before.

A test should pin down four things. On the title screen, ayuda() lists GUITitulo and marks DialogosTitulo as oculto. It contains no line for any manager such as AdministradorSonidos. Calling ejecutar("ayuda") leaves describir's output unchanged, timeScale and played sounds included. And on the multiplayer screen the btnSeleccionDesafio handler shows up with its parameter type.

@@ -4,6 +4,8 @@
  * scene would wire them (scene data such as sprites, materials and colours are blank
  * placeholders), runs frames, and presses buttons: a typed line names a handler of the open
  * screen, optionally the pressed object (the EventSystem's selection) and the handler's argument.
+ * The line ayuda lists, without running frames, the handlers that the open scene's objects answer
+ * to, so a player can find a button's handler without reading the scripts.
  */
 using System;
 using System.IO;
@@ -205,7 +207,12 @@
         }
     }
 
-    /// <summary>Presses a button: the handler, then the pressed object's name and the argument, each optional.</summary>
+    /// <summary>
+    /// Presses a button: the handler, then the pressed object's name and the argument, each
+    /// optional. Two words are not handlers: cargar opens the scene named by the argument, and
+    /// ayuda prints what the open scene answers to (only the named object's scripts, if one is
+    /// found) and leaves the game where it was.
+    /// </summary>
     public static void ejecutar(string linea)
     {
         // The line splits into at most three words, and the third keeps the rest of the line:
@@ -226,6 +233,13 @@
             // The scene is one that another screen of the game, not in this project, would open.
             SceneManager.LoadScene(argumento);
         }
+        else if (partes[0] == "ayuda")
+        {
+            // Listing changes nothing in the game, so, as with an unknown handler, no frames run
+            // after it.
+            Console.Write(ayuda(presionado));
+            return;
+        }
         else
         {
             // The selection is set before the handler runs, so a handler that reads the
@@ -281,6 +295,30 @@
         return texto.Append('\n').ToString();
     }
 
+    /// <summary>
+    /// The handlers a typed line can name in the open scene, one line per script: the object's
+    /// name, the script's class and its handlers, each with its parameter type when it takes one.
+    /// Given an object, only its scripts are listed; otherwise every script outside the managers.
+    /// </summary>
+    public static string ayuda(GameObject objeto = null)
+    {
+        StringBuilder texto = new StringBuilder("Manejadores en " + Application.loadedLevelName + ":\n");
+        // The managers are left out, as describir leaves them out, although ejecutar can still
+        // reach them; hidden objects stay in, because ejecutar reaches them too, and are marked.
+        foreach (MonoBehaviour script in Engine.objects.Where(o => objeto == null ? raiz(o).name != "AdministradorBusquedas" : o == objeto).SelectMany(o => o.components).OfType<MonoBehaviour>())
+        {
+            string[] manejadores = script.GetType().GetMethods().Where(esManejador)
+                .Select(m => m.Name + "(" + string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+                .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            // A script with nothing to press adds no line.
+            if (manejadores.Length > 0)
+            {
+                texto.Append("  " + script.gameObject.name + (visible(script.gameObject) ? "" : " (oculto)") + " " + script.GetType().Name + ": " + string.Join(", ", manejadores) + "\n");
+            }
+        }
+        return texto.ToString();
+    }
+
     private static void describir(GameObject objeto, StringBuilder texto, int nivel)
     {
         // Indentation is two spaces per level, and roots start at level 1.
@@ -321,6 +359,37 @@
         // Public methods of the script's class and its base classes count, except those declared
         // by MonoBehaviour itself.
         return script.GetType().GetMethods().Any(m => m.Name == metodo && m.DeclaringType != typeof(MonoBehaviour));
+    }
+
+    private static bool esManejador(MethodInfo metodo)
+    {
+        // Only methods the game's own scripts declare are listed; those of MonoBehaviour,
+        // Component and object would crowd every line. Property accessors are left out, and so
+        // are methods with two or more parameters, which invocar never calls.
+        return metodo.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !metodo.IsSpecialName && metodo.GetParameters().Length < 2;
+    }
+
+    private static GameObject raiz(GameObject objeto)
+    {
+        Transform t = objeto.transform;
+        while (t.parent != null)
+        {
+            t = t.parent;
+        }
+        return t.gameObject;
+    }
+
+    private static bool visible(GameObject objeto)
+    {
+        // An object is shown only if it and every parent above it are active.
+        for (Transform t = objeto.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static void invocar(MonoBehaviour script, string metodo, string argumento)
